The reflected-call holders cover instance methods with up to five arguments, but the static holders stop at four. A static method with five parameters cannot be bound through this API at all. The closest holders either look for an instance method or for the wrong number of parameters, so the lookup cannot succeed. Callers who reach such a method have to fall back to hand-written reflection. The static family should match the instance family and support five arguments for both void and value-returning methods, with the same three ways of calling. The summary comments should stop saying the static forms end at four.

The file is a family of static generic holders. Each one binds by name to one method of an owner type and exposes three ways to call it. Invoke goes through a cached delegate. InvokeViaInfo goes through MethodInfo.Invoke and checks the result. A ref overload of InvokeViaInfo copies argument values back out of the reflection array. The instance holders, ReflectedAction and ReflectedFunc, come in arities of two through five arguments. The static holders, ReflectedStaticAction and ReflectedStaticFunc, come in two through four. The header comment states this split directly: "two to five arguments for the instance forms and two to four for the static ones". The summary on the four-argument static func says "The static forms stop at four arguments."

Nothing in the file explains why the static family is one arity shorter. Every piece a five-argument static holder needs is already used somewhere in this file. Reflect.RequireVoidStaticMethodInfo and Reflect.RequireStaticMethodInfo take an array of argument types of any length, because the four-argument forms already pass four. ReflectionIL.CreateDynamicStaticMethod is generic over the delegate type and already receives Action and Func instantiations of several widths. I expect it to handle a five-parameter Action or Func the same way, though that still has to be confirmed against its implementation. Action<T0..T4> and Func<T0..T4, TResult> exist in the base library, and the instance five-argument forms already use wider ones. The gap is a missing pair of classes, not a missing capability.

Today a caller with a static method such as Combine(int, int, int, int, int) returning int has no usable holder. The five-argument ReflectedFunc has the right number of parameters, but it resolves through RequireInstanceMethodInfo. It probably rejects a static method, and its initializer would throw. Every later touch of that closed type would then fail with TypeInitializationException, as the comment on the first holder's initializer describes. A four-argument ReflectedStaticFunc builds a four-element type array, so it cannot match a five-parameter signature. The caller ends up writing its own MethodInfo lookup and Invoke call, without the delegate fast path or the AssertResultOrNull check.

I want to add a five-argument ReflectedStaticAction and a five-argument ReflectedStaticFunc. They follow the exact shape of the existing static forms, only one argument wider. C# lets these classes reuse their names because the number of type parameters differs. The new static action has seven type parameters (TOwner, TName and five arguments), and the existing static actions have four, five and six. The new static func has eight, and the existing ones have five, six and seven. The five-argument instance ReflectedFunc also has eight type parameters, but it has a different name, so nothing collides. Existing closed types keep resolving to the same classes, and every call written against them today compiles and behaves as before.

I considered generating the holders or collapsing them into a params-based helper. That would change the public shape that callers depend on, and it would lose the per-closed-type caching. Each distinct set of type arguments gets its own pair of cached fields, and that caching is the reason the file exists. I also considered a single variadic static holder that takes an object array. It would box on every call and throw away the allocation-free Invoke path. Copying the established pattern at the next arity is the change that fits the file.

Field order inside each new class matters. _methodInfo must be declared above _dynMethod. Static field initializers run in textual order, and the comment on the first holder warns that moving the delegate field up would hand the builder an unset MethodInfo. I keep that order in both new classes. Both new lookups pass typeof(TArg0) through typeof(TArg4) in declaration order. The static func also passes typeof(TReturn) as the expected return type, which matches the four-argument RequireStaticMethodInfo call.

The static InvokeViaInfo overloads pass null as the reflection target, as the existing static forms do. The non-ref overload of the func sends the boxed result through Reflect.AssertResultOrNull<TReturn>. The void overloads call Reflect.AssertVoid. The ref overloads build a five-slot array and pass it to Invoke. They copy slots 0 to 4 back into arg0 through arg4 and only then assert or cast. Even when the check throws, the caller's variables are already refreshed, which matches the other ref overloads.

The existing value-returning ref overloads return (TReturn)result without AssertResultOrNull. That is a commented difference, and callers may already rely on the exception types it produces. A null result with a value-type TReturn throws NullReferenceException, and any other mismatch throws InvalidCastException. For consistency the new static func's ref overload keeps the same unchecked cast and the same kind of comment. Making the checks consistent across all ref overloads would be a separate change with its own consequences.

Two comments become false and need correcting. The header must say the static forms run from two to five arguments. The four-argument static func summary must drop "The static forms stop at four arguments." The summary calling the five-argument instance action "the largest instance arity in this set" stays true. I give the new five-argument static classes matching summaries saying they are the largest static arity.

Here is a concrete case. Take a static int Combine(int a, int b, int c, int d, int e) returning a + b*10 + c*100 + d*1000 + e*10000 on some owner. Today there is no ReflectedStaticFunc that takes five argument types, so the caller cannot write a call for it. With the new class, ReflectedStaticFunc<Owner, CombineName, int, int, int, int, int, int>.Invoke(1, 2, 3, 4, 5) calls the cached delegate and returns 54321. InvokeViaInfo with the same arguments boxes them into a five-element array. It reflects with a null target, gets a boxed 54321, and AssertResultOrNull unboxes it to 54321.

A by-ref case exercises the last slot. Take a static void Bump(int a, int b, int c, int d, ref int e) that sets e to a + b + c + d. Call the new ReflectedStaticAction's ref InvokeViaInfo with locals holding 1, 2, 3, 4 and 0. Reflection writes 10 into args[4], the write-back copies it into the fifth local, and AssertVoid then sees a null result. Afterwards the locals hold 1, 2, 3, 4 and 10. Only the fifth changed, because the other four parameters are by value and their slots keep the values passed in. If the lookup actually requires a by-ref type such as int& for that position, this case still has to be checked against how the Reflect helpers match signatures. That is the same question the four-argument ref forms already raise.

Tests should pin down a few things for both new classes. Invoke and InvokeViaInfo should agree on the result of a five-argument static method. The ref overload should refresh slot 4 specifically, since an index slip there is the easiest mistake in code this repetitive. Binding the new static holder to a five-argument instance method of the same name should fail at type initialization. Binding the five-argument instance holder to a static method should keep failing the same way it does now. Existing tests for the two- to four-argument static forms need no change.

The new lines call nothing outside what the file already calls in the same way, so no import is needed. System provides Action, Func and CLSCompliantAttribute, and System.Reflection provides MethodInfo, and both are already imported. The CLSCompliant(false) attribute goes on the new ref overloads for the same reason as elsewhere: overloads that differ only by ref fall outside the Common Language Specification.

@@ -1,6 +1,6 @@
 /*
  * Generic static holders bind by name to one method of an owner type and call it, with two to five
- * arguments for the instance forms and two to four for the static ones. Each closed generic type
+ * arguments for both the instance forms and the static ones. Each closed generic type
  * resolves its target once, in its static initializer. Reflect helpers derive the owner type and
  * name from TOwner and TName, the argument and return type arguments give the signature, and a
  * delegate is built from the resulting MethodInfo. Invoke calls through that delegate.
@@ -580,7 +580,7 @@
     }
 
     /// <summary>
-    /// Four-argument static method with a return value. The static forms stop at four arguments.
+    /// Four-argument static method with a return value.
     /// </summary>
     public static class ReflectedStaticFunc<
         /*  TOwner: */ TOwner,
@@ -729,4 +729,105 @@
             return _dynMethod(instance, arg0, arg1, arg2, arg3, arg4);
         }
     }
+
+    /// <summary>
+    /// Five-argument static void form, the largest static arity in this set.
+    /// </summary>
+    public static class ReflectedStaticAction<
+        /*  TOwner: */ TOwner,
+        /*   TName: */ TName,
+        /*   TArg0: */ TArg0,
+        /*   TArg1: */ TArg1,
+        /*   TArg2: */ TArg2,
+        /*   TArg3: */ TArg3,
+        /*   TArg4: */ TArg4
+        > where TName : struct
+    {
+        private static readonly MethodInfo _methodInfo = Reflect.RequireVoidStaticMethodInfo(
+            Reflect.GetOwnerType(typeof(TOwner)), Reflect.GetName(typeof(TName), "_"),
+            new[] { typeof(TArg0), typeof(TArg1), typeof(TArg2), typeof(TArg3), typeof(TArg4) });
+
+        /// <summary>
+        /// The five delegate type arguments are the method arguments only, with no owner.
+        /// </summary>
+        private static readonly Action<TArg0, TArg1, TArg2, TArg3, TArg4> _dynMethod =
+            ReflectionIL.CreateDynamicStaticMethod<Action<TArg0, TArg1, TArg2, TArg3, TArg4>>(_methodInfo);
+
+        public static void InvokeViaInfo(TArg0 arg0, TArg1 arg1, TArg2 arg2, TArg3 arg3, TArg4 arg4)
+        {
+            var result = _methodInfo.Invoke(null, new object[] { arg0, arg1, arg2, arg3, arg4 });
+            Reflect.AssertVoid(_methodInfo, result);
+        }
+
+        /// <summary>
+        /// Five ref parameters are updated from slots 0 to 4 after reflection returns.
+        /// </summary>
+        [CLSCompliant(false)]
+        public static void InvokeViaInfo(ref TArg0 arg0, ref TArg1 arg1, ref TArg2 arg2, ref TArg3 arg3, ref TArg4 arg4)
+        {
+            var args = new object[] { arg0, arg1, arg2, arg3, arg4 };
+            var result = _methodInfo.Invoke(null, args);
+            arg0 = (TArg0)args[0];
+            arg1 = (TArg1)args[1];
+            arg2 = (TArg2)args[2];
+            arg3 = (TArg3)args[3];
+            arg4 = (TArg4)args[4];
+            Reflect.AssertVoid(_methodInfo, result);
+        }
+
+        public static void Invoke(TArg0 arg0, TArg1 arg1, TArg2 arg2, TArg3 arg3, TArg4 arg4)
+        {
+            _dynMethod(arg0, arg1, arg2, arg3, arg4);
+        }
+    }
+
+    /// <summary>
+    /// Five-argument static method with a return value, the largest static arity in this set.
+    /// </summary>
+    public static class ReflectedStaticFunc<
+        /*  TOwner: */ TOwner,
+        /*   TName: */ TName,
+        /*   TArg0: */ TArg0,
+        /*   TArg1: */ TArg1,
+        /*   TArg2: */ TArg2,
+        /*   TArg3: */ TArg3,
+        /*   TArg4: */ TArg4,
+        /* TReturn: */ TReturn
+        > where TName : struct
+    {
+        private static readonly MethodInfo _methodInfo = Reflect.RequireStaticMethodInfo(
+            Reflect.GetOwnerType(typeof(TOwner)), Reflect.GetName(typeof(TName), "_"), typeof(TReturn),
+            new[] { typeof(TArg0), typeof(TArg1), typeof(TArg2), typeof(TArg3), typeof(TArg4) });
+
+        private static readonly Func<TArg0, TArg1, TArg2, TArg3, TArg4, TReturn> _dynMethod =
+            ReflectionIL.CreateDynamicStaticMethod<Func<TArg0, TArg1, TArg2, TArg3, TArg4, TReturn>>(_methodInfo);
+
+        public static TReturn InvokeViaInfo(TArg0 arg0, TArg1 arg1, TArg2 arg2, TArg3 arg3, TArg4 arg4)
+        {
+            var result = _methodInfo.Invoke(null, new object[] { arg0, arg1, arg2, arg3, arg4 });
+            return Reflect.AssertResultOrNull<TReturn>(_methodInfo, result);
+        }
+
+        [CLSCompliant(false)]
+        public static TReturn InvokeViaInfo(ref TArg0 arg0, ref TArg1 arg1, ref TArg2 arg2, ref TArg3 arg3, ref TArg4 arg4)
+        {
+            var args = new object[] { arg0, arg1, arg2, arg3, arg4 };
+            var result = _methodInfo.Invoke(null, args);
+            arg0 = (TArg0)args[0];
+            arg1 = (TArg1)args[1];
+            arg2 = (TArg2)args[2];
+            arg3 = (TArg3)args[3];
+            arg4 = (TArg4)args[4];
+            // Unchecked cast, as in the other ref overloads that return a value.
+            return (TReturn)result;
+        }
+
+        /// <summary>
+        /// The delegate call allocates no argument array.
+        /// </summary>
+        public static TReturn Invoke(TArg0 arg0, TArg1 arg1, TArg2 arg2, TArg3 arg3, TArg4 arg4)
+        {
+            return _dynMethod(arg0, arg1, arg2, arg3, arg4);
+        }
+    }
 }
